When the drone is collected it only logs "POWERUP", plays its explosion and destroys itself. Nothing else in the game learns that a pickup happened or who took it, so no actual powerup can ever be granted. Designers need to wire a response in the inspector, and code needs to subscribe from outside. The notification should fire once per drone, at the moment of collection. It should carry the object that collected it, or nothing when the debug key triggers it. The existing death and destroy behaviour must stay as it is.

Right now GivePowerup is the single point where a pickup becomes real. Three paths reach it: the Space key check in Update, a LightOrb entering the trigger, and a ProjectileWeaponCollider entering the trigger. All three are guarded by ActiveDieRoutine == null. GivePowerup itself only writes a debug log and starts DieRoutine. Nothing is stored or broadcast, and the collider that caused the pickup is dropped as soon as OnTriggerEnter has checked its components. The class name says it hands out a powerup, but no other object in the program can tell that one was handed out.

What is missing is a notification with the collector attached. The file already works through serialized inspector fields, so the natural shape is a serialized UnityEvent. Designers can wire it in the inspector, and a public read-only property lets code call AddListener on it. It needs a GameObject argument. A plain UnityEvent<GameObject> field is not serialized by every Unity version, so I'll declare a small nested [System.Serializable] subclass and keep the field private behind the property. That needs using UnityEngine.Events at the top.

I considered a C# event or a static callback instead. Those are invisible in the inspector, and a static one would mix up drones in a scene with several of them. The event lives on the drone, so each drone is wired on its own. I also considered firing it from inside DieRoutine. That gets awkward, because by the time the routine runs its collider is already being destroyed and an explosion is spawned. The first loop pass may also move the drone before the first yield. Firing in GivePowerup, before StartCoroutine, means listeners see the drone whole and at the spot where it was collected.

To pass the collector through, GivePowerup takes a GameObject parameter. OnTriggerEnter passes InCollider.gameObject in both branches, the LightOrb one and the ProjectileWeaponCollider one. The Space key path in Update has no collector and passes null. The field comment says so, so listeners know to expect it. GivePowerup is private, so changing its signature affects no other file.

The once-per-drone rule comes from the guards that already exist. Every caller checks ActiveDieRoutine == null first. Update runs once per frame and trigger callbacks are not raised from inside a listener call. So once the coroutine has started, later hits and key presses are ignored, and the event does not fire again. In GivePowerup I invoke before assigning ActiveDieRoutine. That is safe because listeners cannot reach the private GivePowerup, so no re-entrant pickup can slip in during the invoke. Debug.Log("POWERUP") stays where it is, and the death routine, the navmesh fall and the final Destroy are untouched. Because of that, the game test that expects no PowerupDrone to be left afterwards should still hold.

Here are two concrete cases. First, a LightOrb enters the trigger of an idle drone. Today that prints "POWERUP", starts DieRoutine and nothing else happens. With the change it prints the same line, then invokes every listener with the orb's GameObject, then starts the same routine. Second, Space is pressed while no routine is running. Today the result is identical to the orb case. With the change, listeners receive null. A projectile that hits a drone already mid-fall is ignored in both versions, so there is no second log and no second event.

The field starts out as a new empty event instance. A drone that nobody wires up therefore behaves exactly as it does today, and Invoke on an empty event does nothing. A drone placed in a scene before this change also deserializes with an empty event and needs no migration.

The header comment describes what starts the death coroutine, so it needs one more sentence saying that each start first raises the collected event. A test should subscribe a listener to the property and push a LightOrb or a weapon collider into the trigger. It should then check that the listener ran exactly once, with that collider's GameObject. It should also check that a second trigger during the fall adds no further call, and that the Space path delivers null.

@@ -3,10 +3,12 @@
  * transforms in the direction it moves. When hit, it explodes, falls to the navmesh and destroys
  * itself. Movement runs in FixedUpdate only while no death coroutine is active. A LightOrb, a
  * ProjectileWeaponCollider or the Space key starts that coroutine, and ActiveDieRoutine blocks a
- * second start.
+ * second start. Each start first raises a collected event that carries the collecting object,
+ * or null for the Space key, so other systems can apply the actual powerup.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class PowerupDrone : CacheBehaviour
 {
@@ -35,6 +37,16 @@
     [SerializeField] private ParticleSystem ExplosionPrefab;
     private Coroutine ActiveDieRoutine;
 
+    [Header("Pickup")]
+    // Raised once per drone when it is collected, before the death routine starts. The argument
+    // is the GameObject that collected it, or null when the Space key triggered the pickup.
+    [SerializeField] private PowerupCollectedEvent PowerupCollected = new PowerupCollectedEvent();
+
+    [System.Serializable]
+    public class PowerupCollectedEvent : UnityEvent<GameObject> { }
+
+    public PowerupCollectedEvent OnPowerupCollected { get { return PowerupCollected; } }
+
     #endregion
 
     #region start/update
@@ -49,7 +61,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Space) && ActiveDieRoutine == null)
         {
-            GivePowerup();
+            GivePowerup(null);
         }
     }
 
@@ -161,22 +173,27 @@
         {
             if (InCollider.GetComponent<LightOrb>())
             {
-                GivePowerup();
+                GivePowerup(InCollider.gameObject);
             }
             else
             {                
                 ProjectileWeaponCollider WeapCollider = InCollider.GetComponent<ProjectileWeaponCollider>();
                 if (WeapCollider)
                 {                    
-                    GivePowerup();
+                    GivePowerup(InCollider.gameObject);
                 }
             }
         }
     }
 
-    private void GivePowerup()
+    private void GivePowerup(GameObject Collector)
     {
         Debug.Log("POWERUP");
+
+        // Listeners run while the drone is still whole, before its collider is removed and the
+        // explosion spawns, so they can read its position and the collector.
+        PowerupCollected.Invoke(Collector);
+
         ActiveDieRoutine = StartCoroutine(DieRoutine());
     }
 
